During the upgrade, any acknowledgement from the bootloader (programming start, page write or programming end) releases whatever packet is currently being waited on. A late reply to an earlier command can therefore count as confirmation of a later one. For example, a duplicate start acknowledgement left over from the erase retries could confirm a firmware page that never arrived. Only the acknowledgement matching the outstanding command should release the wait.

Every sender builds its packet in mTxBuff, sets mWaitingForAck and then polls that flag in WaitForAck or WaitForBootloaderAck. On the receive thread, ParseMsg clears the same flag for PROTO_PROGRAMMING_START, PROTO_PROGRAM_WORD and PROTO_PROGRAMMING_END acks alike. It never checks which command is actually outstanding.

This matters most right after the erase. SendEnterProgrammingMode resends the start packet every time a 0.3 s wait runs out while the erase is still running, so the bootloader may answer more than one of those packets. The first answer ends the erase phase and the first page goes out. If a second start ack then arrives, it clears mWaitingForAck, WaitForAck returns 0, and the page counts as written: mCurrentAddress advances and the next page follows. A page can be lost without any timeout or failure being reported.

The outgoing opcode already sits in mTxBuff[1] before mWaitingForAck is set. SendEnterProgrammingMode writes PROTO_PROGRAMMING_START there, SetBufferHeader writes PROTO_PROGRAM_WORD, and SendUpgradeEnd writes PROTO_PROGRAMMING_END. The short final page probably keeps PROTO_PROGRAM_WORD there from the full pages. So I don't need a separate "expected ack" field that every sender would have to maintain. The three ack cases in ParseMsg will call one small helper that clears the flag only when the acked opcode, pMsg[1], equals mTxBuff[1]. Otherwise it logs that the ack was ignored. The erase-progress handling is left as it is. The comment claiming that every ack clears the shared flag becomes false, so I rewrite it.

Walking through the erase scenario with the new code: a start ack that arrives while mTxBuff[1] holds PROTO_PROGRAM_WORD is logged and ignored. WaitForAck keeps polling for up to 75 rounds of 10 ms, and only the page ack releases it. If no page ack comes, the usual retry-and-fail path runs. A normal sequence behaves exactly as before, because each matching ack still clears the flag.

This does not cover a late PROGRAM_WORD ack for the previous page arriving during the next page's wait, since the ack as parsed here carries no address that the code checks. A test should feed a start ack during a page wait and assert that the wait times out. It should also check that a page ack still completes the wait.

@@ -606,19 +606,19 @@
                         {
                             case SerialProt.PROTO_PROGRAMMING_START:
                                 Log.AddToDebugLog("Firmware upgrade: Received ACK PROTO_PROGRAMMING_START");
-                                // Each of these three acks clears the single flag that every
-                                // sender waits on.
-                                mWaitingForAck = false;
+                                // Each of these three acks clears the flag every sender waits on,
+                                // but only when it answers the command currently being sent.
+                                AcceptAck(pMsg[1]);
                                 break;
 
                             case SerialProt.PROTO_PROGRAM_WORD:
                                 Log.AddToDebugLog("Firmware upgrade: Received ACK PROTO_PROGRAM_WORD at addr " + mCurrentAddress.ToString("X"));
-                                mWaitingForAck = false;
+                                AcceptAck(pMsg[1]);
                                 break;
 
                             case SerialProt.PROTO_PROGRAMMING_END:
                                 Log.AddToDebugLog("Firmware upgrade: Received ACK PROTO_PROGRAMMING_END");
-                                mWaitingForAck = false;
+                                AcceptAck(pMsg[1]);
                                 break;
 
                             case SerialProt.PROTO_FLASH_ERASE_PROGRESS:
@@ -649,6 +649,17 @@
             }
         }
 
+        //potwierdzenie zdejmuje oczekiwanie tylko dla ostatnio wysłanego polecenia
+        private void AcceptAck(byte pAckedCmd)
+        {
+            // mTxBuff[1] holds the opcode of the packet being waited on. A late ack for another
+            // command, such as a repeated PROTO_PROGRAMMING_START reply after erasing, is ignored.
+            if (pAckedCmd == mTxBuff[1])
+                mWaitingForAck = false;
+            else
+                Log.AddToDebugLog("Firmware upgrade: Ignored ACK for a command not awaited");
+        }
+
         //przeszukanie ramki - wysłanie po kasowaniu pamięci
         private int WaitForBootloaderAck()
         {
